Loading or saving the templates lookup table fails with unhelpful exceptions when the data is not quite right. If a saved template element lacks one of its three attributes, reading it throws a bare NullReferenceException. That message says nothing about which attribute, which tag or where in the file the problem is. Saving a template whose RFID tag, template ID or comment is null fails deep inside the XML API in the same vague way. Both cases should fail with a clear, specific error that names the field and the template, so that broken files and bad data can be found and fixed.

Template is the unit that the lookup table writes to and reads from XML. ToXElement builds a template element with three attributes, and FromXElement reads those same three attributes back. The comment in FromXElement admits its weak point: it throws NullReferenceException if any attribute is missing. This happens because the code calls element.Attribute(...).Value with no check, and Attribute returns null for an attribute that is not there.

That exception is the worst one a loader can raise. A NullReferenceException usually means a programming bug, not bad input, and its message gives no hint of what is absent. Saved lookup tables are files that people can edit or that older versions may have written. The loader probably reads every template element in turn, since Template.FromXElement is used inside a query over the table's elements. So one damaged element anywhere in the file ends the load with "Object reference not set to an instance of an object", and nothing points to the culprit.

ToXElement has a matching weakness. The properties are plain settable strings. The default constructor and the usual callers fill them with empty strings, but nothing stops a caller from assigning null. new XAttribute(name, null) then throws ArgumentNullException for a parameter called value. That message refers to the XML API's own argument and not to the template field that was null, so it is confusing when it comes out of a save.

For reading, I want a missing attribute to become an XmlException. This is a malformed-document problem, System.Xml is already imported, and XmlException is the type XML consumers already expect for bad input. The message should name the missing attribute. When the element carries an rfid_tag, the message should also give that tag, because the tag is what a person looks for in the file or the grid. XElement implements IXmlLineInfo, so when the document was loaded with line information I pass the line number and position to the XmlException constructor that takes them. When there is no line information, I use the plain message constructor. Whether the table's loader asks for line info still has to be checked; if it does not, the message stays useful even without the position.

Another option is to keep the old contract and default a missing attribute to an empty string. I reject that. The existing comment in ToXElement stresses that saved files depend on these exact names. Silently inventing an empty template ID would hide corruption and could produce templates that clash with or shadow real ones. Failing loudly with a good message is the right answer for a stored format. I also leave the element name unchecked: callers decide which elements they pass, and adding a name check could reject input that works today.

The attribute reading goes into one private static helper that FromXElement calls three times. That keeps the object initializer readable and keeps the wording of the message in one place. FromXElement also gets an explicit check for a null element. Today a null element gives the same anonymous NullReferenceException on the first Attribute call. An ArgumentNullException naming element states correctly that this is a caller mistake, not a data problem.

For writing, I add a small private instance helper. It checks each value before it reaches XAttribute and throws InvalidOperationException when the value is null. The message names the attribute and shows the RFID tag and template ID, printing "<null>" for whichever of those is itself null. InvalidOperationException fits because the object is in a state that cannot be serialised; no argument of ToXElement is wrong. The attribute names and element shape stay exactly the same, so saved files are not affected.

Here is a concrete case. Take the element template rfid_tag="10D3F06031" template_id="012" with no comment attribute. Today, FromXElement reads the first two attributes and then throws NullReferenceException on Attribute("comment").Value. After the change, it throws XmlException with the message "Template element <template> with rfid_tag '10D3F06031' is missing the required attribute 'comment'." If the document carries line info, XmlException appends the line and position to its Message. If rfid_tag is the missing attribute, the message leaves out the tag clause and reads "Template element <template> is missing the required attribute 'rfid_tag'."

A second case: a Template built with new Template("10D3F06031", null, "") and then saved. Today the XAttribute constructor throws ArgumentNullException. After the change, ToXElement throws InvalidOperationException saying the value for attribute 'template_id' is null, and the message includes RFID tag '10D3F06031' and template ID '<null>'.

Callers will notice the change in exception types. A missing attribute now yields XmlException instead of NullReferenceException. A null element yields ArgumentNullException instead of NullReferenceException. A null field during save yields InvalidOperationException instead of ArgumentNullException. The loading code around the XML query probably does not catch NullReferenceException on purpose, but whether any code catches one of the old types still has to be checked. Normal inputs behave exactly as before: a Template("", "", "") still serialises, and well-formed elements still read back into the same values. Equals and GetHashCode are untouched, so the Distinct behaviour that the tests rely on stays.

I also update the comments. The note in FromXElement about NullReferenceException becomes false, so it is replaced with one that describes the XmlException. Exception tags go into the XML docs of both methods. The ToXElement comment about the shape and the saved names stays as it is, and a line is added explaining why null fields are checked first.

Tests should pin down three things. A missing attribute of each of the three kinds produces XmlException whose message contains that attribute's name. When rfid_tag is present, the message contains the tag value. When the element comes from a document parsed with LoadOptions.SetLineInfo, LineNumber and LinePosition are set. On the saving side, a test should show that a null comment or null template ID makes ToXElement throw InvalidOperationException naming the attribute, and that round-tripping a normal template still gives an equal Template.

@@ -37,29 +37,40 @@
         /// Creates XmlElement from template.
         /// </summary>
         /// <returns>XElement of object Template.</returns>
+        /// <exception cref="InvalidOperationException">RFID tag, template ID or comment is null.</exception>
         public XElement ToXElement()
         {
             // The XML shape is <template rfid_tag="..." template_id="..." comment="..."/>.
             // FromXElement reads the same names, so renaming a constant breaks files that were
             // already saved.
+            // A null field cannot be stored as an attribute; it is reported by name instead of
+            // surfacing as the ArgumentNullException thrown by XAttribute.
             return new XElement(TEMPLATE_XML_NAME,
-                new XAttribute(RFID_XML_ATTR, this.RFIDTag),
-                new XAttribute(TEMPLATE_ID_XML_ATTR, this.TemplateID),
-                new XAttribute(COMMENT_XML_ATTR, this.Comment));
+                new XAttribute(RFID_XML_ATTR, RequireValueForXml(this.RFIDTag, RFID_XML_ATTR)),
+                new XAttribute(TEMPLATE_ID_XML_ATTR, RequireValueForXml(this.TemplateID, TEMPLATE_ID_XML_ATTR)),
+                new XAttribute(COMMENT_XML_ATTR, RequireValueForXml(this.Comment, COMMENT_XML_ATTR)));
         }
         /// <summary>
         /// Creates Template from XElement.
         /// </summary>
         /// <param name="element">XElement with RFID, template and comment.</param>
         /// <returns>Template.</returns>
+        /// <exception cref="ArgumentNullException">element is null.</exception>
+        /// <exception cref="XmlException">one of the rfid_tag, template_id or comment attributes is missing.</exception>
         public static Template FromXElement(XElement element)
         {
-            // Throws NullReferenceException if any of the three attributes is missing.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "Template XML element must not be null.");
+            }
+
+            // Every attribute is required. A missing one is reported as an XmlException that
+            // names the attribute and, when the document was loaded with line info, its position.
             return new Template()
             {
-                RFIDTag = element.Attribute(RFID_XML_ATTR).Value,
-                TemplateID = element.Attribute(TEMPLATE_ID_XML_ATTR).Value,
-                Comment = element.Attribute(COMMENT_XML_ATTR).Value
+                RFIDTag = ReadRequiredAttribute(element, RFID_XML_ATTR),
+                TemplateID = ReadRequiredAttribute(element, TEMPLATE_ID_XML_ATTR),
+                Comment = ReadRequiredAttribute(element, COMMENT_XML_ATTR)
             };
         }
         /// <summary>
@@ -111,6 +122,53 @@
         public String Comment { get; set; }
 
         /// <summary>
+        /// Reads a required attribute of a template element.
+        /// </summary>
+        /// <param name="element">template element</param>
+        /// <param name="attributeName">name of the attribute to read</param>
+        /// <returns>attribute value.</returns>
+        /// <exception cref="XmlException">attribute is missing.</exception>
+        private static String ReadRequiredAttribute(XElement element, String attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            XAttribute rfidAttribute = element.Attribute(RFID_XML_ATTR);
+            String message = (rfidAttribute == null)
+                ? String.Format("Template element <{0}> is missing the required attribute '{1}'.",
+                    element.Name, attributeName)
+                : String.Format("Template element <{0}> with {1} '{2}' is missing the required attribute '{3}'.",
+                    element.Name, RFID_XML_ATTR, rfidAttribute.Value, attributeName);
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            throw new XmlException(message);
+        }
+        /// <summary>
+        /// Checks that a field value can be written as an XML attribute.
+        /// </summary>
+        /// <param name="value">field value</param>
+        /// <param name="attributeName">name of the attribute the value is written to</param>
+        /// <returns>the value itself.</returns>
+        /// <exception cref="InvalidOperationException">value is null.</exception>
+        private String RequireValueForXml(String value, String attributeName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Template cannot be written to XML because the value for attribute '{0}' is null (RFID tag '{1}', template ID '{2}').",
+                    attributeName, this.RFIDTag ?? "<null>", this.TemplateID ?? "<null>"));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Xml attribute name corresponded to RFID tag in XmlElement.
         /// </summary>
         private const String RFID_XML_ATTR = "rfid_tag";
